The print helper can only send ready-made pages. It has a routine that cuts a tall element into page-high strips, but nothing outside the class can reach it, so a long report in a single element cannot be printed at all. That routine also has flaws. It decides how many pages to cut from the height it is given rather than from the element's laid-out height, so short content still gets blank trailing pages. And the margin step shrinks each page toward the left edge, leaving a double margin on the right. Callers need a public way to print one element of any height, paged correctly with even side margins, and to learn how many pages went out.

Today the class has one public entry point, PrintMultiple, which takes PageContent objects the caller has already built and writes them to the default queue as one FixedDocument. GetPagedDoc does the harder work of slicing a tall UIElement into strips. Each strip is a Canvas painted with a VisualBrush whose absolute Viewbox moves down by one printable height per page. But GetPagedDoc is private, and nothing in the class calls it. A caller holding a long element has no supported way to print it.

The obvious fix is a public method that takes just the element and does the setup a caller cannot easily do: find the queue, read the printable width from PageImageableArea.ExtentWidth, and lay the element out at that width with no height limit. Measuring with double.PositiveInfinity as the height makes DesiredSize.Height the element's full natural height. That height then goes to GetPagedDoc as its height argument. I will call the method PrintElement and have it return the number of pages written, since a caller printing unknown-length content will likely want to report that.

I considered making GetPagedDoc public instead and letting callers pass width and height. That pushes the printer lookup and the capability reading onto every caller. It also leaves them to guess a height, which is exactly what goes wrong today. The XpsDocumentWriter should also come from the same PrintQueue whose ticket and capabilities sized the pages. Keeping one queue for the whole call inside PrintElement guarantees that. Calling GetPrintQueue twice would create two LocalPrintServer lookups, and could in principle disagree if the default changed in between.

The second problem is inside GetPagedDoc. The loop runs while y < pageSize.Height, and pageSize is just new Size(width, height), the argument. The element was measured against that same height, so DesiredSize.Height can never exceed it, but it can be much smaller. Take a height argument of 3000, a laid-out height of 1200 and a printable strip height of 1000. The present loop cuts strips at y=0, 1000 and 2000. That is three pages, and the third shows nothing. The comment above the loop already says y advances "until it reaches the laid-out height", so the code and the comment disagree. I will bound the loop by element.DesiredSize.Height after Arrange. The same example then gives strips at y=0 and y=1000, two pages, and the second shows the last 200 units of content. The pageSize local is used only for that bound, so it goes away. The loop comment is reworded so its example speaks of the laid-out height, not the argument.

I also want a layout pass to happen after Measure and Arrange, so a detached element renders through the VisualBrush with its children placed. Calling element.UpdateLayout() right after Arrange is cheap and harmless for an element that is already laid out.

The third problem is the margin transform. PerformTransform builds MatrixTransform(x, 0, 0, y, 0, 0). The horizontal scale comes from 28.8 units per side. On an 816-unit page that gives x ≈ 0.929. With no offset, the scaled page spans 0 to about 758.4, so the right side gets all 57.6 units of margin and the left side gets none. The file header says the point is "to leave side margins", and the existing comment admits content "shrinks toward the left edge". Setting the offset terms to HorizontalMarginInDPoints and VerticalMarginsInDPoints moves the page right by 28.8. It then spans 28.8 to 787.2, with equal margins. The vertical margin constant is 0, so y stays 1 and the vertical offset is 0, and nothing changes vertically. PerformTransform is called only from GetPagedDoc, which has no callers today. This changes no output anyone currently gets. It is still a visible difference for PrintElement, and the task states it.

For edge cases, the first is an element that lays out to zero height, such as an empty panel. With the new bound the loop does not run at all, so GetPagedDoc returns a FixedDocument with no pages. Sending that to the writer would at best make an empty job and probably fails inside the XPS writer. So PrintElement checks fd.Pages.Count and returns 0 without writing. The second is an element already hosted in a window. Measuring it at the printable width with infinite height changes its layout until the host lays it out again. I will say in the doc comment that the element is laid out by the call, and leave it to callers to pass a detached copy if that matters. The third is a printer whose capabilities lack an imageable area. GetPagedDoc already dereferences PageImageableArea without a check, and I follow the same assumption rather than adding a guard the file does not use anywhere.

PrintMultiple stays exactly as it is: same signature, same single Write, same page order. The header comment at the top of the class describes the public surface. It has to name PrintElement, say the laid-out height now sets the page count, and say the transform now centres the page instead of shrinking it toward the left.

A test should pin down several points. For a fixed printable height, an element of height 2000 produces two pages, and one of height 2001 produces three. The page count no longer depends on any height larger than the content. A zero-height element prints nothing and returns 0. For the transform, a test should build a FixedPage through PerformTransform with an 816-wide ticket and check that the matrix offsets are 28.8 and 0 and the scales are about 0.929 and 1.

The width passed to GetPagedDoc is the imageable extent width. The strip canvas is placed at the imageable origin, so before scaling the strip fills exactly the printable band. Scaling by 0.929 and shifting by 28.8 keeps it inside the page on both sides for a typical origin of a few dozen units. That matches the intent of the existing margin constants.

@@ -1,8 +1,11 @@
 /*
  * Prints WPF content through the local default print queue, which is looked up on each call and
  * not stored. PrintMultiple gathers ready-made pages into one fixed document and sends it in one
- * write. GetPagedDoc cuts a tall element into page-high strips shown through visual brushes, and
- * PerformTransform shrinks each page horizontally to leave side margins.
+ * write. PrintElement prints a single element of any height: it lays the element out at the
+ * printable width with no height limit and hands it to GetPagedDoc, which cuts it into
+ * page-high strips shown through visual brushes, one page per strip of laid-out content.
+ * PerformTransform shrinks each page horizontally and shifts it right so that equal margins are
+ * left on both sides.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -37,6 +40,32 @@
             }
             pq.Write(fd);
         }
+
+        /// <summary>
+        /// Prints one element of any height on the default queue, cut into strips of the printable
+        /// height. The element is laid out by this call at the printable width with no height
+        /// limit. Returns the number of pages written; an element with no height prints nothing.
+        /// </summary>
+        static public int PrintElement(UIElement element)
+        {
+            PrintQueue pq = GetPrintQueue();
+            PrintCapabilities capabilities = pq.GetPrintCapabilities();
+            double width = capabilities.PageImageableArea.ExtentWidth;
+
+            // An infinite height lets DesiredSize report the element's full natural height.
+            element.Measure(new Size(width, double.PositiveInfinity));
+            double height = element.DesiredSize.Height;
+
+            FixedDocument fd = GetPagedDoc(element, pq, width, height);
+            if (fd.Pages.Count == 0)
+            {
+                return 0;
+            }
+
+            XpsDocumentWriter writer = PrintQueue.CreateXpsDocumentWriter(pq);
+            writer.Write(fd);
+            return fd.Pages.Count;
+        }
         static private FixedDocument GetPagedDoc(UIElement element, PrintQueue pq, double width, double height)
         {
             PrintCapabilities capabilities = pq.GetPrintCapabilities();
@@ -47,12 +76,15 @@
             FixedDocument fd = new FixedDocument();
             element.Measure(new Size(width, height));
             element.Arrange(new Rect(new Point(0,0), element.DesiredSize));
+            element.UpdateLayout();
 
-            Size pageSize = new Size(width, height);
+            // The laid-out height, not the height argument, decides how many strips are cut, so
+            // a height argument larger than the content adds no blank pages at the end.
+            double contentHeight = element.DesiredSize.Height;
             // y advances by one strip height until it reaches the laid-out height; for example a
-            // height of 2000 with a printable height of 1000 gives strips at y=0 and y=1000, so
-            // two pages.
-            for (double y = 0; y < pageSize.Height; )
+            // laid-out height of 2000 with a printable height of 1000 gives strips at y=0 and
+            // y=1000, so two pages. A laid-out height of 0 gives no pages at all.
+            for (double y = 0; y < contentHeight; )
             {
                 // The absolute viewbox moves down by y on each pass while Stretch.None keeps
                 // natural scale, so each page shows the next strip of the same element.
@@ -98,11 +130,13 @@
             const double VerticalMarginsInDPoints = 0;
             var PrintTicket = pq.UserPrintTicket;
             // With 28.8 units per side on an 816-unit-wide page, x = 1 - 57.6/816 ≈ 0.929; y stays
-            // 1. Scaling is about the top-left corner, so content shrinks toward the left edge.
+            // 1. Scaling is about the top-left corner, so the page is then moved right by one
+            // margin (and down by the vertical margin) to leave equal space on both sides: the
+            // 816-unit page then spans 28.8 to 787.2.
             double x = 1 - (2 * HorizontalMarginInDPoints / PrintTicket.PageMediaSize.Width.Value);
             double y = 1 - (2 * VerticalMarginsInDPoints / PrintTicket.PageMediaSize.Height.Value);
 
-            fp.RenderTransform = new MatrixTransform(x, 0, 0, y, 0, 0);
+            fp.RenderTransform = new MatrixTransform(x, 0, 0, y, HorizontalMarginInDPoints, VerticalMarginsInDPoints);
         }
     }
 }
